The fuel log reader always runs its query with the data provider's default command timeout. Callers have no way to change that. The parameterless constructor reads the entire FUELLOG table, which keeps growing, and reports built over a large history can hit that limit with no remedy short of changing the shared database setup. Callers should be able to choose a timeout in seconds, or no limit at all, for both the full load and the keyed loads. Callers that never ask for a timeout must keep exactly today's behaviour.

Today the class builds a DBCommandWrapper in one of its constructors. The parameterless one wraps "SELECT * FROM FUELLOG". The keyed one wraps either GETFUELLOGBYID or GETFUELLOGBYVEHICLEID with a single Int32 parameter. The Reader property passes that wrapper to database.ExecuteReader on every get. Nothing between building the command and running it lets the caller influence how long the provider waits. So every query runs with whatever timeout the provider uses by default.

For the keyed loads that is probably fine. For the full table load, and for vehicles with long histories, it is a real limit. The class exists to hand out readers over this one table, so letting the caller say how long one of those reads may take belongs here. It does not belong in the shared base class.

The wrapper type already has a CommandTimeout property, so the setting itself needs nothing new from the library. The open question is when to apply it. One option is to set dbCommandWrapper.CommandTimeout directly from a property setter or from the constructors. That breaks in the case the field comment already warns about. When the keyed constructor gets an identifier other than FUELLOGID or VEHICLEID, the wrapper stays null, and setting a timeout on it would throw a NullReferenceException during construction. I would rather keep construction as forgiving as it is now.

So I store the timeout in a private int field and apply it inside Reader just before ExecuteReader. The field starts at -1, meaning "not set, leave the provider default alone". When the value is -1, the Reader get does exactly what it does today: it touches nothing and calls ExecuteReader with the unchanged wrapper. That keeps every existing caller's behaviour identical.

Values of 0 and above are copied onto the wrapper. In ADO.NET, 0 means wait indefinitely, and that option is worth offering for the full table read. Because Reader re-runs the command on each get, applying the timeout there also means a change made between two gets takes effect on the next read. That fits the existing comment that each get executes the command again.

The public surface is a CommandTimeout property with a getter and setter, plus two convenience constructors. FuelLogDataReader(int commandTimeout) chains to the parameterless constructor. FuelLogDataReader(int keyId, string keyIdentifier, int commandTimeout) chains to the keyed one. Both then assign through the property so validation happens in one place.

Chaining keeps the switch on keyIdentifier, the null check and its message, and the invariant upper-casing in the existing constructor only. The new keyed overload therefore matches identifiers exactly as today and throws the same ArgumentNullException for a null identifier. Overload resolution does not change for existing code. new FuelLogDataReader() still binds to the parameterless constructor, and a call with an int and a string still binds to the two-argument keyed constructor. No three-argument or single-int constructor exists today to collide with.

Validation is narrow. -1 is accepted so a caller can stop the timeout from being applied on later gets, though a timeout an earlier get already copied onto the wrapper stays there. Anything below -1 throws ArgumentOutOfRangeException, naming "value" and carrying the rejected value. I do not cap large values, because the provider accepts any non-negative int.

One behaviour worth stating plainly is what happens when the identifier is unrecognized and a timeout is set. The wrapper is null, so Reader now fails on the CommandTimeout assignment rather than inside ExecuteReader. Either way the read cannot succeed, and with the default -1 the failure path is unchanged. I also reword the Reader summary so it says the timeout is used when one is set.

Concrete cases show the difference. Today, new FuelLogDataReader() followed by Reader runs "SELECT * FROM FUELLOG" with the provider default, and there is no way to ask for more time. Under the new lines, new FuelLogDataReader(120) builds the same command, and the first Reader get sets the wrapper's timeout to 120 before executing. new FuelLogDataReader(7, "vehicleid", 0) builds GETFUELLOGBYVEHICLEID with @VEH_ID = 7 and runs it with no time limit. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException, and setting it back to -1 leaves later reads on whatever timeout an earlier get already copied onto the wrapper, unlike a reader that never had a timeout.

Tests should pin down several things. A freshly built reader reports CommandTimeout as -1. The new constructors store the value they are given. -1 and 0 are accepted, and -2 is rejected. The keyed timeout overload still throws ArgumentNullException for a null identifier. Against a test database, the wrapper used by Reader carries the requested timeout after a get.

@@ -18,6 +18,12 @@
         private Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper dbCommandWrapper;
 
         /// <summary>
+        /// Timeout in seconds applied to the command each time Reader runs it; -1 (the default)
+        /// leaves the provider's default timeout in place.
+        /// </summary>
+        private int commandTimeout = -1;
+
+        /// <summary>
         /// constructor (load all FuelLog)
         /// </summary>
         public FuelLogDataReader()
@@ -29,6 +35,17 @@
             // read.
             dbCommandWrapper =
                 VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(selectSqlString);
+        }
+
+
+        /// <summary>
+        /// constructor (load all FuelLog, with a command timeout)
+        /// </summary>
+        /// <param name="commandTimeout">timeout in seconds for the query; 0 waits indefinitely, -1 keeps the provider default</param>
+        public FuelLogDataReader(int commandTimeout)
+            : this()
+        {
+            CommandTimeout = commandTimeout;
         }
 
 
@@ -80,12 +97,54 @@
 
 
         /// <summary>
-        /// gets a data reader based on the param passed in the constructor
+        /// constructor (load a single instance of FuelLog by the specified key, with a command timeout)
+        /// </summary>
+        /// <param name="keyId">key identifier value</param>
+        /// <param name="keyIdentifier">key identifier (e.g. FUELLOGID, VEHICLEID, etc)</param>
+        /// <param name="commandTimeout">timeout in seconds for the query; 0 waits indefinitely, -1 keeps the provider default</param>
+        public FuelLogDataReader(int keyId, string keyIdentifier, int commandTimeout)
+            : this(keyId, keyIdentifier)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+
+        /// <summary>
+        /// gets or sets the timeout in seconds used each time Reader runs the command;
+        /// 0 waits indefinitely, and -1 (the default) keeps the provider's default timeout
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be less than -1");
+                }
+
+                commandTimeout = value;
+            }
+        }
+
+
+        /// <summary>
+        /// gets a data reader based on the param passed in the constructor, using CommandTimeout when it is set
         /// </summary>
         public IDataReader Reader
         {
             get
             {
+                // The timeout is applied here rather than in the constructors, so a command left
+                // unset by an unrecognized key identifier does not fail during construction.
+                if (commandTimeout >= 0)
+                {
+                    dbCommandWrapper.CommandTimeout = commandTimeout;
+                }
+
                 // Each get runs the command again and returns a new open reader. The caller owns
                 // that reader and must close or dispose it.
                 return VehicleMaintenanceDataAccessBase.database.ExecuteReader(dbCommandWrapper);
